The alternate toggle bank script repeats itself where a slip would be costly. The memory bank number is spelled out afresh at every read, write and listing, both setters carry their own copy of the unlock, write and lock steps, and the byte order handling exists twice. Anyone changing one copy has to find the others. Each of these facts and steps should be stated once, so that the two setters cannot drift apart. Nodes must still receive the same operations, addresses and bytes in the same order, and decoded values must stay the same.

The script deals with one memory bank and two addresses in it, but the code never says so in one place. The expression (ushort)ConstantLookup.ol(18) appears nine times: once in UsedMemoryBanks, once in each read, and three times in each setter. The enable flag's address, (byte)ConstantLookup.ol(19), is written out in both its read and its write, and the value's address, (byte)ConstantLookup.ol(8), likewise. The compiler cannot tell when one of these copies goes wrong, because any other index would still compile.

The second repetition is the write sequence. SetNodeEnabled and SetNodeValue each call UnlockMemoryBank, WriteMemoryBank and LockMemoryBank, with a comment over each step that only restates the call below it. The only things that really differ between the two are the address and the bytes. If someone adjusts the sequence in one setter and overlooks the other, the flag and the value are written under different rules, and nothing in the code would point that out.

The third repetition is the byte order check. SetNodeValue reverses the array from GetBytes when the host is little-endian, and ProcessMessage makes the same check before it decodes a reply. These are two halves of one convention, so they belong to one helper. Having both sides call the same method makes it plain that outgoing and incoming values are handled symmetrically.

For the bank and the addresses I use three small private static properties: FeatureBank, EnabledAddress and ValueAddress. Static readonly fields would be the obvious alternative, but they would call ConstantLookup.ol once, when the type is initialised, instead of each time a method needs the value. The result is probably identical, yet that depends on how the lookup behaves, and I have no reason to take on the question here. Properties keep the lookup at the moment of use, and they carry the casts, so the call sites become shorter as well.

The write sequence goes into a private method, WriteFeatureBank, which takes an address, the data and the node. It does not take the bank as a parameter, because a script with exactly one bank gains nothing from being able to pass a different one. I considered whether the sequence should sit in the base class, since other scripts probably unlock and lock in much the same way. That would widen the change to code with its own requirements, so I keep the helper private to this class.

One ordering detail deserves care. In SetNodeEnabled the bank is unlocked first, and only then is the one-flag array allocated and filled. With the shared method the array has to exist before the call, so it is built before the unlock. Filling a local array sends nothing to the node, so the node still sees unlock, write, lock. If building the array ever failed, the bank would now not have been unlocked yet, which is the better side to fail on, and it matches what SetNodeValue already does.

I deliberately do not wrap the write in a try and finally. Today an exception from WriteMemoryBank leaves either setter before LockMemoryBank is reached, and the shared method behaves the same way. Whether a lock should still be attempted after a failed write is a question about the device and the communication layer, and it has to be settled separately. Once the sequence lives in one method, such a decision would at least need to be made in only one spot.

Take SetNodeValue with 1000, which is 0x03E8. On a little-endian host GetBytes yields E8 03, the present check reverses it to 03 E8, and those bytes are written at (byte)ConstantLookup.ol(8) between the unlock and the lock. With the helpers, ReverseOnLittleEndian produces the same 03 E8 and WriteFeatureBank sends it to ValueAddress, which is that same expression. On a big-endian host GetBytes gives 03 E8 directly, and neither form touches it.

Now take 70000. Convert.ToUInt16 throws an OverflowException before any bank call happens, and because the conversion stays ahead of WriteFeatureBank, that remains so and the bank is never unlocked. For the flag, SetNodeEnabled with true still places (byte)ConstantLookup.ol(0) at index ConstantLookup.ol(1), and false still places (byte)ConstantLookup.ol(1) there. Neither the mapping nor the array length is altered.

The reading side has a subtlety that the helper must not hide. Array.Reverse works in place, so on little-endian hosts message.Data itself ends up reversed, and the offset passed to ToUInt16 counts from the reversed end. Returning a reversed copy would look tidier, but it would change what anyone holding the message afterwards finds in it. ReverseOnLittleEndian therefore mutates its argument, its summary says so, and the comment in ProcessMessage keeps the warning about the offset.

The rest of the program constructs this class with a communication manager and checks for its type, and both keep working because only private members are new and every override keeps its signature. A test should use a recording subclass or a fake communication layer and pin the order of unlock, write and lock for both setters, together with the address and bytes for 1000 and for each flag state. It should also assert that 70000 throws without any recorded bank operation, and that a reply is decoded to the same number as before.

@@ -15,6 +15,11 @@
 
 internal class AltToggleBankHandler : AocFeatureScript
 {
+  // The one memory bank this script works on, and the addresses of the flag and the value in it.
+  private static ushort FeatureBank { get { return (ushort)ConstantLookup.ol(18); } }
+  private static byte EnabledAddress { get { return (byte)ConstantLookup.ol(19); } }
+  private static byte ValueAddress { get { return (byte)ConstantLookup.ol(8); } }
+
   public AltToggleBankHandler(CommLayer.ICommunicationManager commManager)
     : base(commManager)
   {
@@ -25,18 +30,18 @@
   /// </summary>
   public override List<ushort> UsedMemoryBanks()
   {
-    return new List<ushort> { (ushort)ConstantLookup.ol(18) };
+    return new List<ushort> { FeatureBank };
   }
 
   protected override void ReadNodeEnabled(NetworkNode node)
   {
-    this.ReadMemoryBank((ushort)ConstantLookup.ol(18), (byte)ConstantLookup.ol(19), (byte)ConstantLookup.ol(0),
+    this.ReadMemoryBank(FeatureBank, EnabledAddress, (byte)ConstantLookup.ol(0),
       new Action<CommunicationMessage>(this.HandleMessage), node);
   }
 
   protected override void ReadNodeValue(NetworkNode node)
   {
-    this.ReadMemoryBank((ushort)ConstantLookup.ol(18), (byte)ConstantLookup.ol(8), (byte)ConstantLookup.ol(3),
+    this.ReadMemoryBank(FeatureBank, ValueAddress, (byte)ConstantLookup.ol(3),
       new Action<CommunicationMessage>(this.ProcessMessage), node);
   }
 
@@ -46,17 +51,10 @@
     // stay in step with it.
     var enabledFlag = (byte)((enabled == true) ? ConstantLookup.ol(0) : ConstantLookup.ol(1));
 
-    // unlock memorybank
-    this.UnlockMemoryBank((ushort)ConstantLookup.ol(18), node);
-
-    // write memorybank
     var value = new byte[ConstantLookup.ol(0)];
     // The flag goes at index ol(1), the position HandleMessage reads it back from.
     value[ConstantLookup.ol(1)] = enabledFlag;
-    this.WriteMemoryBank((ushort)ConstantLookup.ol(18), (byte)ConstantLookup.ol(19), value, node);
-
-    // lock memorybank
-    this.LockMemoryBank((ushort)ConstantLookup.ol(18), node);
+    this.WriteFeatureBank(EnabledAddress, value, node);
   }
 
   protected override void SetNodeValue(int value, NetworkNode node)
@@ -65,19 +63,31 @@
     // little-endian hosts the bytes are reversed so the high byte comes first.
     var valueBytes = System.BitConverter.GetBytes(System.Convert.ToUInt16(value));
 
+    ReverseOnLittleEndian(valueBytes);
+    this.WriteFeatureBank(ValueAddress, valueBytes, node);
+  }
+
+  /// <summary>
+  /// Writes the data at the given address of the feature bank. The bank is unlocked just before
+  /// the write and locked again right after it.
+  /// </summary>
+  private void WriteFeatureBank(byte address, byte[] data, NetworkNode node)
+  {
+    this.UnlockMemoryBank(FeatureBank, node);
+    this.WriteMemoryBank(FeatureBank, address, data, node);
+    this.LockMemoryBank(FeatureBank, node);
+  }
+
+  /// <summary>
+  /// Reverses the given array in place on little-endian hosts and leaves it alone on others. Used
+  /// both for values sent to the node and for values read from it.
+  /// </summary>
+  private static void ReverseOnLittleEndian(byte[] bytes)
+  {
     if (System.BitConverter.IsLittleEndian)
     {
-      System.Array.Reverse(valueBytes);
+      System.Array.Reverse(bytes);
     }
-
-    // unlock memorybank
-    this.UnlockMemoryBank((ushort)ConstantLookup.ol(18), node);
-
-    // write memorybank
-    this.WriteMemoryBank((ushort)ConstantLookup.ol(18), (byte)ConstantLookup.ol(8), valueBytes, node);
-
-    // lock memorybank
-    this.LockMemoryBank((ushort)ConstantLookup.ol(18), node);
   }
 
   protected override void HandleMessage(CommunicationMessage message)
@@ -90,12 +100,9 @@
   protected override void ProcessMessage(CommunicationMessage message)
   {
     var data = message.Data;
-    if (System.BitConverter.IsLittleEndian)
-    {
-      // Array.Reverse works in place, so message.Data itself stays reversed, and offset ol(1) then
-      // counts from the reversed end.
-      System.Array.Reverse(data);
-    }
+    // The reversal works in place, so on little-endian hosts message.Data itself stays reversed,
+    // and offset ol(1) then counts from the reversed end.
+    ReverseOnLittleEndian(data);
 
     int aocValue = System.BitConverter.ToUInt16(data, ConstantLookup.ol(1));
     this.AddAocValueRow(aocValue);
